A pen's posture can only be placed by its own origin. A picture that should swing, shrink or mirror about some other spot, such as a hook turning on its eye or a balloon on its knot, needs its offset worked out by hand. Let drawing code turn, scale or mirror a pen about a chosen local point that stays put. Existing pictures must look the same.

Today the only way to derive a posture is Then, which both forms of Pen.At go through. It puts the child's origin at P(at), multiplies the scales, adds or subtracts the turn depending on Flip, and combines the mirrors. The given point is therefore where the child's origin lands, and every turn or scale happens around that origin. That suits placing a small picture somewhere, but not tilting one around a feature that sits away from its centre.

Take a pen at the identity posture and a feature at (0, 0.5) that should stay still through a half turn. At with that point and 180 degrees moves the origin to (0, 0.5), and the feature itself ends up at (0, 0). To hold it in place the caller has to know that the right offset is (0, 1). With the new call, the pivot under the bare turn goes to (0, -0.5), the difference is (0, 1), and the feature lands back on (0, 0.5), give or take float rounding. Scaling behaves the same way. With pivot (0.4, 0.2) and s 0.5, At sends that point to (0.6, 0.3), while the new call finds the offset (0.2, 0.1) and leaves the point at (0.4, 0.2).

I put the arithmetic in Xf, next to Then, and let Pen only forward to it, just as At does. The pivot is run through a throwaway posture at zero offset with the requested scale, turn and mirror, and what it moved by becomes the offset handed to Then. Reusing P means the order of mirror, scale and turn is written once, and reusing Then means a mirrored parent still reverses the child's turn without a second copy of that rule. An extra pivot argument on At would be the obvious alternative, but At's point already means a destination for the origin, and two points in one call would be easy to swap.

Mirroring needs no special case. A pivot of (0.3, 0.1) with mirror set gives the offset (0.6, 0), so the reflection runs across the vertical line through the pivot. The pivot is in the pen's own local frame, like the point At takes, so it works from a pen that is already scaled, turned or flipped. I offer both the two-float and the Vector2 form, because At has both. The kit pieces already take a Pen, so a hook or a pin can be handed a pivoted one as it is. Then and At keep their results, so current pictures do not change.

A test should pin one property: for any parent posture, the new pen's P of the pivot equals the old pen's P of it within a small tolerance. The cases worth covering are a flipped parent, a mirrored child, both together, and a scale other than 1 combined with a turn. It should also check that a pivot at the origin gives the same posture as At with the zero point.

@@ -117,6 +117,18 @@
             {
                 return new Xf(P(at), S * s, Deg + (Flip ? -deg : deg), Flip ^ flip);
             }
+            /// <summary>
+            /// Like Then, but the child is scaled, turned and mirrored around pivot, a point in
+            /// this posture's local frame that both postures send to the same place. Example: from
+            /// Id with pivot (0.4,0.2), s 0.5, deg 0 the child's At is (0.2,0.1), and its P of
+            /// (0.4,0.2) is (0.4,0.2) again.
+            /// </summary>
+            public Xf About(Vector2 pivot, float s, float deg, bool flip)
+            {
+                // Where the pivot would drift to with no offset; the offset takes that back.
+                Vector2 moved = new Xf(Vector2.zero, s, deg, flip).P(pivot);
+                return Then(pivot - moved, s, deg, flip);
+            }
         }
 
         // A hand with a posture, so one kit can be built out of several bonk
@@ -143,6 +155,20 @@
             public Pen At(Vector2 p, float s = 1f, float deg = 0f, bool mirror = false)
             {
                 return new Pen(A, X.Then(p, s, deg, mirror));
+            }
+            /// <summary>
+            /// Where At moves the origin to the given point, About leaves the given point where it
+            /// is and scales, turns or mirrors the rest of the picture around it; the point and the
+            /// angle are in this pen's local frame.
+            /// </summary>
+            public Pen About(float x, float y, float s = 1f, float deg = 0f, bool mirror = false)
+            {
+                return About(EmblemPainter.V(x, y), s, deg, mirror);
+            }
+            // Same pivot, for a point that is already a vector, such as an outline's corner.
+            public Pen About(Vector2 pivot, float s = 1f, float deg = 0f, bool mirror = false)
+            {
+                return new Pen(A, X.About(pivot, s, deg, mirror));
             }
             /// <summary>
             /// Maps a point given in this pen's frame to the Art's own coordinates.
